Loading saved boxes can wipe a box the save actually holds. Restoring a box only counts when the code matches one of the three box codes exactly. If the code arrives with surrounding whitespace or in different letter case, three things go wrong: an item is written under a code no box uses, the real box stays marked as not restored, and the following reset sets it to zero.

Restoring should recognise the box despite stray whitespace or case. Codes that match no box, or a missing code, should be ignored instead of written out.

Today `restore` runs `listTYPE.Remove(name)` on the raw string, then builds an `Item` with `item.code = name` and passes it the quantity. `restoreAll` then walks whatever is left in `listTYPE`, sets each of those boxes to 0 and refills the list from `listBackUp`. The point of the round is that restored boxes are skipped by the reset. That only holds when `name` is character for character one of `BOX_WOOD`, `BOX_SILVER` or `BOX_GOLD`.

`List.Remove` uses ordinal equality, so any difference in the string makes it a silent no-op. The loader calls `restore(value[0], int.Parse(value[1]))` and then `restoreAll()`, where `value` is probably a split piece of a saved line. A leading space or a lower-case code in that piece is enough to break the pairing.

Take " BOX_GOLD" with quantity 3. Under the present lines, `Remove(" BOX_GOLD")` finds nothing and leaves `listTYPE` untouched. An item with code " BOX_GOLD" gets amount 3, which probably lands in a slot nothing else reads. `restoreAll` then still sees `BOX_GOLD` on the list and writes 0 to it. The player loses three gold boxes and gets a stray entry. "box_wood" with quantity 5 fails the same way: the wood box is zeroed and the five go under a code that is never looked up.

The fix is to map the incoming name to the canonical code before doing anything else. I want a small private lookup that trims the name and compares it, ignoring case, against the entries of `listBackUp`. It returns the matching constant from that list, or null. I match against `listBackUp` rather than `listTYPE` because `listTYPE` shrinks during a round. A second restore of the same box, or any lookup after a removal, would then wrongly fail. `listBackUp` always holds all three codes.

`restore` then uses the canonical code both for the removal and for `item.code`. The box gets its quantity under the code the rest of the game uses, and `restoreAll` skips it. With the new lines, " BOX_GOLD"/3 resolves to `BOX_GOLD`, removes it from `listTYPE` and sets it to 3, and `restoreAll` leaves it alone. "box_wood"/5 resolves to `BOX_WOOD` in the same way.

When the name matches nothing, or is null, `restore` returns without writing anything and without touching `listTYPE`. Any real boxes not restored in that round are still zeroed by `restoreAll`, as before. Today an unknown code is written out as an item of type "BOX". A null name reaches `item.code` and `init`, which probably was never meant to handle it. Dropping such entries is a behaviour change a caller can notice, and it is the wanted one. Exact codes behave exactly as now: same removal, same code on the item, same quantity.

I considered two other approaches. One is to trim the strings in the loader. That only protects that one caller and leaves `restore` trusting its input. The other is to make `listTYPE` a case-insensitive structure. That would change the type of a public static field other code may rely on, and it would do nothing for `item.code` or for unknown names. A lookup helper inside this class keeps the public surface unchanged.

The lookup needs `StringComparison`, so `using System;` has to be added. The header comment and the summary on `listBackUp` describe how codes are matched, so both must mention the trimming, the case-insensitive match and the skipping of unknown names. The existing comment about removal stays true once it refers to the canonical code. `restoreAll` itself needs no change: it still zeroes what remains and refills from `listBackUp`.

A test should run a round with " BOX_GOLD"/3 and "box_silver"/2 followed by `restoreAll`. It should check that gold ends at 3, silver at 2 and wood at 0, and that `listTYPE` again holds all three codes afterwards. A second case should restore "BOX_PLATINUM" and null and confirm that no item is written for them, that all three boxes are zeroed by the reset, and that nothing throws. Exact codes should still produce the same amounts as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the three box codes with Vietnamese and English names and descriptions keyed by code,
- * and tracks which boxes still need resetting. restore hands a quantity to Item.setAmound for one
- * box and takes its code off listTYPE. restoreAll then passes 0 for every code still on the list
- * and refills the list from listBackUp. A round of restore calls followed by restoreAll therefore
- * zeroes only the boxes not restored in that round.
+ * and tracks which boxes still need resetting. restore matches the given name against the known
+ * box codes after trimming surrounding whitespace and ignoring case, hands a quantity to
+ * Item.setAmound for that box and takes its code off listTYPE; a name that matches no box is
+ * ignored. restoreAll then passes 0 for every code still on the list and refills the list from
+ * listBackUp. A round of restore calls followed by restoreAll therefore zeroes only the boxes not
+ * restored in that round.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,18 +52,27 @@
     };
     /// <summary>
     /// Copy taken once at type initialization, holding all three codes; restoreAll uses it to
-    /// refill listTYPE after each round.
+    /// refill listTYPE after each round, and restore resolves incoming names against it.
     /// </summary>
     public static List<string> listBackUp = new List<string>(listTYPE);
 
     public static void restore(string name,int quantity)
     {
+        // Saved names are matched against the known box codes after trimming and ignoring case,
+        // so a stray space or a lower-case code still restores the right box instead of writing an
+        // item under a code no box uses. A name that matches no box is ignored: nothing is written
+        // and the next restoreAll still zeroes every box not restored.
+        string code = findCode(name);
+        if (code == null)
+        {
+            return;
+        }
         // Removing the code keeps the next restoreAll from zeroing this box; removing a code that
         // is already gone does nothing.
-        listTYPE.Remove(name);
+        listTYPE.Remove(code);
         Item item = new Item();
         item.type = "BOX";
-        item.code = name;
+        item.code = code;
         item.init();
         item.setAmound(quantity);
     }
@@ -77,4 +89,25 @@
         }
         listTYPE = new List<string>(listBackUp);
     }
+
+    /// <summary>
+    /// Returns the box code from listBackUp that name stands for once surrounding whitespace is
+    /// trimmed and case is ignored, or null when name is null or matches no box.
+    /// </summary>
+    private static string findCode(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        for(int i=0;i < listBackUp.Count;i++)
+        {
+            if (string.Equals(listBackUp[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return listBackUp[i];
+            }
+        }
+        return null;
+    }
 }
